Installing a zip package can record the wrong program to launch. After the archive is unpacked into the software's folder, the launch file is picked by scanning the whole folder for executables. Anything an earlier install left there is a candidate too, such as a directly downloaded "Foo-1.0.exe". If that old file has a shorter path than the exe the archive delivered, it wins and gets written into the .entry marker. The launch file should come only from what the package just unpacked. If the archive contains no executable, the install should fail with the existing "no executable found" error.

Today the zip branch of InstallAsync calls ExtractSafe(temp, dir) and then FindShallowestExe(dir). That helper lists every *.exe under the folder, recursively, and returns the one with the shortest full path. The folder is the software's permanent home, shared by every install of that record. It is never cleared before extraction. So the scan sees the fresh archive contents mixed with whatever earlier installs left behind. Leftovers include a non-zip download saved as the sanitized name plus version plus extension, an older extraction, or a timestamped copy written when a locked file could not be deleted.

That is the cause. The choice of launch file is made over a wider set than the package that was just installed. Whatever InstallAsync picks is returned to the caller and written into .entry, which DownloadedEntry then trusts before any scan. A stale pick therefore sticks for every later launch.

A concrete case: an earlier direct install left "…\foo\Foo-1.0.exe", and the new archive holds "bin/FooApp.exe". Under the present lines the candidates are "…\foo\Foo-1.0.exe" and "…\foo\bin\FooApp.exe". The tails "Foo-1.0.exe" and "bin\FooApp.exe" are 11 and 14 characters, so the old installer wins and ends up in the marker. With the change, ExtractSafe reports the paths it actually wrote. Only "…\foo\bin\FooApp.exe" is a candidate, so it is returned and recorded. A second case: an archive with no exe at all, dropped into a folder that still holds an old exe. Today the install "succeeds" and points at the old file. Afterwards it throws the existing InvalidDataException ("压缩包内未找到可执行文件…"), which is what that message was always meant to say.

I could wipe the folder before extracting instead. That would also make the scan correct, but it destroys anything else in the folder. It also fails when a running copy holds a file open, which the non-zip branch already has to work around with its timestamp fallback. Tracking what extraction wrote is narrower. It touches only the decision that is wrong. ExtractSafe already visits every entry and computes each output path, so collecting those paths costs nothing. It now returns a List<string> of the files it extracted. Directories are not collected, since they go through Directory.CreateDirectory and are not files.

To keep one ranking rule, I move the ordering out of FindShallowestExe into a small helper that takes a sequence of paths. FindShallowestExe keeps its Directory.GetFiles call and its try/catch, and simply feeds the listing to the helper. The DownloadedEntry fallback scan therefore behaves exactly as before, including the shortest-full-path rule and first-listed on ties. The zip branch filters the written paths to those ending in ".exe", ignoring case, and passes them to the same helper. On equal lengths the zip case now keeps archive order rather than file-system listing order. I say so in the moved comment. I don't change the length rule itself, because that would be a separate behaviour change to the folder scan.

Edge cases. An archive that lists the same path twice yields a duplicate in the list, which is harmless for ranking. If an archive entry overwrites an old file at the same path, that path is in the written list, so the fresh copy is eligible, as it should be. If ExtractSafe throws on an out-of-bounds entry, nothing is returned and the exception propagates as before, so the abort behaviour and the partially written files are unchanged. The non-zip branch, the marker format and the progress reports are untouched.

A test should pin this down. Pre-seed the software's folder with a short-named exe, then install a zip whose only exe sits in a subfolder with a longer path. The returned entry, and the .entry contents, must be the extracted exe. A second test seeds an old exe and installs a zip with no exe, and expects InvalidDataException. The existing install tests for the plain and zipped records should pass unchanged, since a fresh folder makes the two selections agree.

@@ -170,13 +170,20 @@
             try
             {
                 if (!Directory.Exists(dir)) return "";
-                // Sorts by full path string length, so "dir\a.exe" beats "dir\sub\setup.exe".
-                // Equal lengths keep the order in which the file system listed them.
-                var all = Directory.GetFiles(dir, "*.exe", SearchOption.AllDirectories)
-                    .OrderBy(p => p.Length);
-                return all.FirstOrDefault() ?? "";
+                return ShallowestExe(Directory.GetFiles(dir, "*.exe", SearchOption.AllDirectories));
             }
             catch { return ""; }
+        }
+
+        private static string ShallowestExe(IEnumerable<string> paths)
+        {
+            if (paths == null) return "";
+            // Sorts by full path string length, so "dir\a.exe" beats "dir\sub\setup.exe".
+            // Equal lengths keep the order of the input: the file system listing for a folder
+            // scan, the archive order for freshly extracted files.
+            return paths.Where(p => !p.IsWhite())
+                .OrderBy(p => p.Length)
+                .FirstOrDefault() ?? "";
         }
 
         /// <summary>
@@ -287,8 +294,11 @@
                 string entry;
                 if (IsZip(temp))
                 {
-                    ExtractSafe(temp, dir);
-                    entry = FindShallowestExe(dir);
+                    // Only files this package wrote are candidates: an exe left in the folder by an
+                    // earlier install (e.g. a previous "Foo-1.0.exe") must not win over the launch
+                    // file the archive just delivered, nor stand in for an archive without one.
+                    var extracted = ExtractSafe(temp, dir);
+                    entry = ShallowestExe(extracted.Where(p => p.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)));
                     if (entry.IsWhite()) throw new InvalidDataException("压缩包内未找到可执行文件，已解压到：" + dir);
                 }
                 else
@@ -346,8 +356,13 @@
             catch { return false; }
         }
 
-        private static void ExtractSafe(string zip, string target)
-        {
+        /// <summary>
+        /// Extracts the archive into target and returns the full paths of the files it wrote
+        /// (folders are not listed), so callers can choose among this package's own files.
+        /// </summary>
+        private static List<string> ExtractSafe(string zip, string target)
+        {
+            var written = new List<string>();
             Directory.CreateDirectory(target);
             // The trailing separator makes the prefix test exact. With a target of "C:\p\app", a
             // resolved "C:\p\app2\x" does not start with "C:\p\app\" and is rejected.
@@ -374,9 +389,11 @@
                         // Overwrites existing files, so reinstalling over an earlier extraction
                         // replaces matching files in place.
                         entry.ExtractToFile(outputPath, true);
+                        written.Add(outputPath);
                     }
                 }
             }
+            return written;
         }
 
         private static async Task DownloadToFileAsync(string url, string target, IProgress<int> progress, CancellationToken token)
